Weather that the category table does not know, such as environments added by other mods, can only ever read Clear or Cloudy on the panel, even when it is plainly rain or mist. The seasonal "Swamp Summer" has the same gap. Let the runtime pass in a settings text that pairs extra environment names with categories. A seasonal name should follow what is given for its base. Names that already have a category must keep it, and entries that cannot be used should be handed back so they can be reported. With no such text, nothing changes.

`Of` decides the panel's category in a fixed order: Indoors under a roof, then the built-in table by exact name, then the table again through the seasonal base. Whatever is left goes to the fog and rain rule, and that rule has only two answers, Clear and Cloudy. So an environment the table has never heard of can never read as Rain, Mist or Snow, whatever it looks like on screen. A raining one reads Cloudy, which is a guess and often a wrong one.

The file even has its own example of the gap. The comment beside the alias list says that "Swamp Summer" maps to "Swamp", which the table does not hold, so the alias resolves to a name that leads nowhere. I could add "Swamp" to the table, but I would be picking its category for everyone, and the next unknown name would need another release. The general need is for someone who knows the environment to be able to say what it is.

I therefore want a second, replaceable set of names beside the built-in one. `SetExtras` takes a text like "Swamp=Rain; Acid Fog=Mist" and swaps in a freshly built dictionary. Replacing rather than merging means that a changed setting takes full effect, and an empty or null text clears everything. Adding straight into `Table` would be shorter, but then an old entry could not be withdrawn, and `Known` would start to report names that are not built in.

The extras only fill gaps. In `Of` they come after both table lookups, and `SetExtras` refuses any name whose base is already in the table. Refusing matters as much as the order: an entry for "Clear Winter" would otherwise be stored and silently never win, because "Clear" answers first. Handing it back tells the caller that it has no effect. Letting users override built-in names is a different feature, and it would make the table's answers depend on configuration, so I leave that out.

Two inputs show the difference. For "Swamp Summer", dry and with zero fog, the present lines find no table entry under the name or under "Swamp" and end at Clear. After `SetExtras("Swamp=Rain")` the exact name is not among the extras, but its base is, so the answer is Rain. For "Acid Fog" while it rains, today's answer is Cloudy; with "acid fog=mist" set it becomes Mist, since names and categories are both matched without regard to case. An exact extra is tried before the base, so "Swamp Summer" can also be given a category of its own.

Parsing needs some care. `Enum.TryParse` accepts numbers and comma-joined names as well as single names, so "Swamp=3" could slip through as whatever category has that value. Comparing the parsed value's own name with the text closes that off. I split at the last equals sign, so an environment name may itself contain one, though it cannot contain a semicolon. Blank pieces, such as the one after a trailing semicolon, are skipped and not reported. If a name appears twice, the later entry wins.

Callers that never use the new method see no difference, because the set starts out empty and both lookups miss. The HUD already gets its category from `Of`, so it picks up extras without a change of its own, and the forecast probably does too, though that has to be checked. Reading the text from a settings entry and logging the rejected pieces belongs to the runtime side. The alias comment needs mending, since such an alias no longer always falls through to the fog and rain rule.

Tests should pin down the "Swamp Summer" case before and after, a direct extra in different case, and a seasonal extra that beats its base. They should also check that "Clear Winter=Snow", "Swamp=3", "=Rain" and a piece with no equals sign all come back as rejected, and that a null text restores the old answers. The set is static, so each such test must clear it afterwards.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The category the panel shows: Indoors under a roof, else the
         /// category of a known name (directly or through its seasonal base),
-        /// else Clear when dry and below the cloudy fog density, else Cloudy.
+        /// else the extra category set for it (in the same way), else Clear
+        /// when dry and below the cloudy fog density, else Cloudy.
         /// </summary>
         public static WeatherCategory Of(string environment, float fogDensity, bool rainy,
             bool interior = false)
@@ -42,6 +43,12 @@
 
                 if (Aliases.TryGetValue(name, out string baseName)
                     && Table.TryGetValue(baseName, out category))
+                {
+                    return category;
+                }
+
+                if (Extras.TryGetValue(name, out category)
+                    || Extras.TryGetValue(BaseName(name), out category))
                 {
                     return category;
                 }
@@ -61,6 +68,45 @@
         public static IReadOnlyDictionary<string, string> SeasonalAliases => Aliases;
 
         /// <summary>
+        /// Replaces the extra categories with those of a settings text such as
+        /// "Swamp=Rain; Acid Fog=Mist"; no text clears them. Returns the
+        /// entries not taken: malformed ones, unknown categories, and names
+        /// the table already categorises.
+        /// </summary>
+        public static IReadOnlyList<string> SetExtras(string text)
+        {
+            var extras = new Dictionary<string, WeatherCategory>(StringComparer.OrdinalIgnoreCase);
+            var rejected = new List<string>();
+            foreach (string entry in (text ?? "").Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int split = entry.LastIndexOf('=');
+                string name = split < 0 ? "" : entry.Substring(0, split).Trim();
+                string value = entry.Substring(split + 1).Trim();
+
+                // Enum.TryParse also takes numbers and comma-joined names; comparing the
+                // result's own name with the text leaves only single category names.
+                if (name.Length > 0 && !Table.ContainsKey(BaseName(name))
+                    && Enum.TryParse(value, true, out WeatherCategory category)
+                    && string.Equals(category.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    extras[name] = category;
+                }
+                else
+                {
+                    rejected.Add(entry.Trim());
+                }
+            }
+
+            Extras = extras;
+            return rejected;
+        }
+
+        /// <summary>
         /// The base weather name of an environment: the seasonal alias's base
         /// when it has one, else the trimmed name; "" for no name.
         /// </summary>
@@ -87,6 +133,10 @@
         }
 
         private static readonly Dictionary<string, WeatherCategory> Table = Build();
+
+        /// <summary>Categories set for names the table does not hold.</summary>
+        private static Dictionary<string, WeatherCategory> Extras =
+            new Dictionary<string, WeatherCategory>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The exact environment names of each category, case-insensitive.
@@ -143,8 +193,8 @@
                 foreach (string name in names)
                 {
                     // "SwampRain" appears under all three suffixes, and "Swamp Summer" maps to
-                    // "Swamp", which the table does not hold. Such an alias falls back to the fog
-                    // and rain rule.
+                    // "Swamp", which the table does not hold. Such an alias takes the extra
+                    // category set for it or its base, else falls back to the fog and rain rule.
                     aliases.Add(name + suffix, name);
                 }
             }
